Damage numbers are always written out in full, so a large hit such as 1,234,567 becomes a wide string that is hard to read in passing. Callers should be able to ask for a short form per number: amounts of 10,000 or more shown in K, M or B with at most one decimal, never rounded up. Smaller amounts, and callers that do not ask, keep today's full text.

Play turns the amount into text with the N0 format and the invariant culture, whatever its size. That is good for three or four digits, but the string keeps growing: 1234567 becomes "1,234,567", nine characters at whatever fontSize the caller passed. A number that moves and vanishes is read at a glance, and the trailing digits of a seven-digit hit tell the player very little. The caller has no say in this today, because Play takes the amount as an int and does the formatting itself.

I make it a choice per call, as an optional last parameter of Play that is off by default. DamagePopupSpawner calls Play with nine positional arguments ending in ReturnFlyout, so that call still compiles and still gets the grouped text. Taking a ready-made string instead of the int would push culture handling out to every caller, and a setting stored on the flyout could carry over if the same object is played again for another number. ReturnFlyout suggests that flyouts are probably reused, so an argument that arrives fresh with each call is the safer place.

The short form starts at 10,000, not at 1,000. Four-digit amounts are already compact, and 1,234 says more than 1.2K in about the same width. From 10,000 the unit is K, from 1,000,000 it is M and from 1,000,000,000 it is B, which covers the whole int range. With the option on, 1234567 goes from "1,234,567" to "1.2M", and 12000 goes from "12,000" to "12K", since a zero decimal is dropped. With it off, both read as they do now.

The awkward spot is just under a unit boundary. Rounding 999999 to one decimal in thousands gives 1000K, which is ugly and claims more damage than was dealt. I cut to tenths by integer division instead, so it reads "999.9K", and 1000000 reads "1M". Negative amounts are the other case: N0 accepts them today, so the short form should too. Integer division in C# truncates toward zero, so -12345 gives "-12.3K" with its sign intact. The magnitude has to be computed as a long, because the absolute value of int.MinValue does not fit in an int. The formatting stays on the invariant culture, so the decimal separator is a point on every device, consistent with the comma grouping.

Tests should go through Play and read the text component: 9999 and 10000 on either side of the threshold, 999999 and 1000000 at the unit change, int.MaxValue as "2.1B", int.MinValue as "-2.1B", and 12345 without the option still giving "12,345". One thing still has to be checked before a caller turns this on: the font asset in use needs glyphs for K, M, B and the point, which a font atlas built only for digits may lack.

@@ -52,7 +52,8 @@
         float duration,
         float arcHeight,
         float popScale,
-        System.Action<DamageNumberFlyout> onComplete)
+        System.Action<DamageNumberFlyout> onComplete,
+        bool abbreviate = false)
     {
         CacheComponents();
 
@@ -64,9 +65,7 @@
         _onComplete = onComplete;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        // N0 with the invariant culture groups thousands and shows no decimals, so 12345 appears
-        // as 12,345 in any device locale.
-        _text.text = amount.ToString("N0", CultureInfo.InvariantCulture);
+        _text.text = FormatAmount(amount, abbreviate);
         _text.color = color;
         _text.fontSize = fontSize;
         _canvasGroup.alpha = 1f;
@@ -130,6 +129,36 @@
         }
     }
 
+    private static string FormatAmount(int amount, bool abbreviate)
+    {
+        // Widened to long because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = System.Math.Abs((long)amount);
+        if (!abbreviate || magnitude < 10000L)
+        {
+            // N0 with the invariant culture groups thousands and shows no decimals, so 12345
+            // appears as 12,345 in any device locale.
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        long unit = 1000L;
+        string suffix = "K";
+        if (magnitude >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "B";
+        }
+        else if (magnitude >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+
+        // Integer division cuts to tenths instead of rounding, so 999999 appears as 999.9K and
+        // never as 1000K.
+        long tenths = amount / (unit / 10L);
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
     private static float EaseOutCubic(float t)
     {
         t = Mathf.Clamp01(t);
